The tolerance settings panel spells out the same look over and over. The two column headers, the two row check boxes and the four numeric fields each repeat their anchors, sizes, alignment and often their font, and the column and row positions are copied from control to control. Moving a column or changing the font means finding every copy, and missing one leaves the panel misaligned. Each shared setting should be stated once. The panel must look and behave exactly as it does now, including control names, texts and tab order. It may be maintained by hand instead of in the visual designer.

The setup code for this panel describes a small grid: a header above each of two columns, and two rows that each hold a check box and two numeric fields. Nothing in the setup code says so, though. Each of the eight controls gets its own full run of property assignments, and the grid only appears when I compare the numbers by eye.

The repetition is almost total. The two header labels differ only in name, text, left position and tab index. The two check boxes differ only in name, top position and tab index. The four numeric fields all have the same anchor, the same 123 by 26 size and the same right alignment, and differ only in name, location and tab index.

The positions are worse than the looks, because they tie controls of different types together. The left value 215 belongs to the minus header and to both fields below it, and 344 does the same for the plus side. The top value 34 is shared by the SP check box and its two fields, and 63 by the WP ones. The width 123 stands in six places, since a header has to be as wide as the fields for its right-aligned text to sit over them.

The font is the third kind of repetition. The Trebuchet MS constructor call with its point unit and zero character set occurs seven times: on both headers, both check boxes, the inspection-mode label, the button and the control itself. Only size and style ever vary, and the size is 12 everywhere except on the button, which uses 9.75.

I want each of these facts to have one home. Named constants carry the two column lefts, the column width and the two row tops. One small method per kind of control applies its common properties, and one more builds the font from a size and a style. The setup method then reads as headers, SP row and WP row, with one call per control.

I consider a single method that lays out a whole row, since the tab indices run 1, 2, 3 and then 4, 5, 6. It would need three controls, three names, a top and a first tab index, or it would have to build the names from a suffix. Building names hides them from a text search, and the control names are probably worth being able to find. One call per control with its literal name stays easier to check.

I also consider a loop over the numeric fields for the shared properties, with the locations set separately. That removes some lines but splits each field's description over two spots, and it does nothing for the link between headers, check boxes and fields. A table layout container would express the grid most directly, but it would change how the controls resize and would not be a pure refactoring.

Tracing _numWP1 shows that the result is unchanged. Today it gets a top and right anchor, location 215, 63, the name _numWP1, size 123 by 26, tab index 5 and right alignment. With the new call it receives MinusColumnLeft and WPRowTop, which are 215 and 63, with 5 as its tab index, and the method sets the same anchor, size and alignment in the same order. The field gets no font of its own today, so the method for fields does not set one either.

A maintenance example shows the gain. Suppose the plus column should start at 350 instead of 344. Under the present lines I have to change lblPlus, _numSP2 and _numWP2 separately, and forgetting one shifts that control six pixels out of its column. Afterwards PlusColumnLeft is the only value to change for those three. The panel's overall size of 475 by 249 stays a separate decision, which is right, as the column ends at 467 today and the remaining margin is a matter of taste.

Some details need care. The minus header's text contains a non-breaking space written as an escape, while the plus header uses ordinary spaces, so both texts are passed through exactly as they stand. Both check boxes start checked, so the shared method sets Checked and CheckState just as both do now. The picture also has a location of its own, but it is not part of the repeated grid controls, so I leave it alone.

The font method creates a new Font on every call instead of handing out one shared instance. That matches what happens now, where every control that sets a font is given its own object, and it avoids any question of who owns a font used by several controls. The layout methods touch only the control they are given, so they can be static and private, and the class gains no new surface for others to depend on.

There is a real cost: the Windows Forms designer probably cannot follow calls to private methods of the class it is loading, so opening this panel there may fail or lose settings. I accept that, because the constructor already takes an LpaSet and the layout is small enough to maintain as code. The comment above the setup method should say that the panel is laid out by hand, so nobody is surprised.

Order matters in two ways, and I keep both. The grid controls are still configured after SuspendLayout and after the BeginInit calls, and before ResumeLayout. The order in which the fields are configured changes slightly, with _numSP1 now ahead of _numSP2, but each call sets properties on a single control that has not yet been added to the panel, so that has no visible effect. The tab indices are explicit and do not depend on it. ControlGenerator creates the panel with one argument, and the constructor keeps that form.

A test worth having would construct the panel and compare the location, size, anchor, name and tab index of the eight grid controls with today's values, along with the font size and style where one is set. Most mistakes here would be a swapped left and top or a wrong tab index, since three integers sit next to each other in the field method. The named constants make a swap easy to spot on reading, and such a check would catch it for certain. The constructor also builds the controller, so the test probably needs a usable set to pass in.

@@ -34,6 +34,12 @@
         private Button _cmdInspMode;
         private PictureBox _picMode;
 
+        private const int MinusColumnLeft = 215;
+        private const int PlusColumnLeft = 344;
+        private const int ColumnWidth = 123;
+        private const int SPRowTop = 34;
+        private const int WPRowTop = 63;
+
         public SealNoStripToleranceControl(LpaSet set)
         {
             InitializeComponent();
@@ -64,7 +70,9 @@
 
         /// <summary>
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup so that the numeric
-        /// fields and the layout apply their properties together.
+        /// fields and the layout apply their properties together. The look shared by the headers,
+        /// check boxes and numeric fields comes from the LayOut methods below, so this panel is
+        /// laid out by hand and not in the designer.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -85,93 +93,22 @@
             ((System.ComponentModel.ISupportInitialize)(this._numSP1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._picMode)).BeginInit();
             this.SuspendLayout();
-            //
-            // _lblMinus
-            //
-            lblMinus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblMinus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblMinus.Location = new Point(215, 5);
-            lblMinus.Name = "_lblMinus";
-            lblMinus.Size = new Size(123, 20);
-            lblMinus.TabIndex = 8;
-            lblMinus.Text = "(\u00A0- )";
-            lblMinus.TextAlign = ContentAlignment.MiddleRight;
-            //
-            // _lblPlus
-            //
-            lblPlus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblPlus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblPlus.Location = new Point(344, 5);
-            lblPlus.Name = "_lblPlus";
-            lblPlus.Size = new Size(123, 20);
-            lblPlus.TabIndex = 9;
-            lblPlus.Text = "( + )";
-            lblPlus.TextAlign = ContentAlignment.MiddleRight;
-            //
-            // _chkSP
-            //
-            this._chkSP.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this._chkSP.AutoSize = true;
-            this._chkSP.Checked = true;
-            this._chkSP.CheckState = CheckState.Checked;
-            this._chkSP.Font = new Font("Trebuchet MS", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this._chkSP.Location = new Point(7, 34);
-            this._chkSP.Name = "_chkSP";
-            this._chkSP.Size = new Size(15, 14);
-            this._chkSP.TabIndex = 1;
-            //
-            // _chkWP
-            //
-            this._chkWP.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this._chkWP.AutoSize = true;
-            this._chkWP.Checked = true;
-            this._chkWP.CheckState = CheckState.Checked;
-            this._chkWP.Font = new Font("Trebuchet MS", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this._chkWP.Location = new Point(7, 63);
-            this._chkWP.Name = "_chkWP";
-            this._chkWP.Size = new Size(15, 14);
-            this._chkWP.TabIndex = 4;
-            //
-            // _numSP2
-            //
-            this._numSP2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this._numSP2.Location = new Point(344, 34);
-            this._numSP2.Name = "_numSP2";
-            this._numSP2.Size = new Size(123, 26);
-            this._numSP2.TabIndex = 3;
-            this._numSP2.TextAlign = HorizontalAlignment.Right;
-            //
-            // _numWP2
-            //
-            this._numWP2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this._numWP2.Location = new Point(344, 63);
-            this._numWP2.Name = "_numWP2";
-            this._numWP2.Size = new Size(123, 26);
-            this._numWP2.TabIndex = 6;
-            this._numWP2.TextAlign = HorizontalAlignment.Right;
-            //
-            // _numWP1
-            //
-            this._numWP1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this._numWP1.Location = new Point(215, 63);
-            this._numWP1.Name = "_numWP1";
-            this._numWP1.Size = new Size(123, 26);
-            this._numWP1.TabIndex = 5;
-            this._numWP1.TextAlign = HorizontalAlignment.Right;
-            //
-            // _numSP1
-            //
-            this._numSP1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this._numSP1.Location = new Point(215, 34);
-            this._numSP1.Name = "_numSP1";
-            this._numSP1.Size = new Size(123, 26);
-            this._numSP1.TabIndex = 2;
-            this._numSP1.TextAlign = HorizontalAlignment.Right;
+            // column headers
+            LayOutHeader(lblMinus, "_lblMinus", "(\u00A0- )", MinusColumnLeft, 8);
+            LayOutHeader(lblPlus, "_lblPlus", "( + )", PlusColumnLeft, 9);
+            // SP row
+            LayOutCheckBox(this._chkSP, "_chkSP", SPRowTop, 1);
+            LayOutField(this._numSP1, "_numSP1", MinusColumnLeft, SPRowTop, 2);
+            LayOutField(this._numSP2, "_numSP2", PlusColumnLeft, SPRowTop, 3);
+            // WP row
+            LayOutCheckBox(this._chkWP, "_chkWP", WPRowTop, 4);
+            LayOutField(this._numWP1, "_numWP1", MinusColumnLeft, WPRowTop, 5);
+            LayOutField(this._numWP2, "_numWP2", PlusColumnLeft, WPRowTop, 6);
             //
             // _lblInspectionMode
             //
             this._lblInspectionMode.AutoSize = true;
-            this._lblInspectionMode.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this._lblInspectionMode.Font = PanelFont(12F, FontStyle.Bold);
             this._lblInspectionMode.Location = new Point(3, 0);
             this._lblInspectionMode.Name = "_lblInspectionMode";
             this._lblInspectionMode.Size = new Size(132, 22);
@@ -181,7 +118,7 @@
             // _cmdInspMode
             //
             this._cmdInspMode.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this._cmdInspMode.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this._cmdInspMode.Font = PanelFont(9.75F, FontStyle.Regular);
             this._cmdInspMode.Image = Resources.magnifier;
             this._cmdInspMode.Location = new Point(0, 224);
             this._cmdInspMode.Name = "_cmdInspMode";
@@ -219,7 +156,7 @@
             this.Controls.Add(lblMinus);
             this.Controls.Add(lblPlus);
             this.Controls.Add(this._chkSP);
-            this.Font = new Font("Trebuchet MS", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.Font = PanelFont(12F, FontStyle.Regular);
             this.Name = "SealNoStripToleranceControl";
             this.Size = new Size(475, 249);
             ((System.ComponentModel.ISupportInitialize)(this._numSP2)).EndInit();
@@ -230,5 +167,46 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Font PanelFont(float size, FontStyle style)
+        {
+            return new Font("Trebuchet MS", size, style, GraphicsUnit.Point, 0);
+        }
+
+        private static void LayOutHeader(Label header, string name, string text, int left, int tabIndex)
+        {
+            header.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            header.Font = PanelFont(12F, FontStyle.Bold);
+            header.Location = new Point(left, 5);
+            header.Name = name;
+            header.Size = new Size(ColumnWidth, 20);
+            header.TabIndex = tabIndex;
+            header.Text = text;
+            header.TextAlign = ContentAlignment.MiddleRight;
+        }
+
+        private static void LayOutCheckBox(CheckBox box, string name, int top, int tabIndex)
+        {
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            box.AutoSize = true;
+            box.Checked = true;
+            box.CheckState = CheckState.Checked;
+            box.Font = PanelFont(12F, FontStyle.Regular);
+            box.Location = new Point(7, top);
+            box.Name = name;
+            box.Size = new Size(15, 14);
+            box.TabIndex = tabIndex;
+        }
+
+        private static void LayOutField(NumericUpDown field, string name, int left, int top, int tabIndex)
+        {
+            // No font is set here: the fields take the font of the panel.
+            field.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            field.Location = new Point(left, top);
+            field.Name = name;
+            field.Size = new Size(ColumnWidth, 26);
+            field.TabIndex = tabIndex;
+            field.TextAlign = HorizontalAlignment.Right;
+        }
     }
 }
